When a user picks another folder on the source directory page, the window title keeps showing whatever it said when the page opened, even though the path and often the name have just changed. The title should match the directory being edited once a folder is picked.

The title is worked out once, directly after PageController.ShowPage(PageName), from the state the page opens with. The rule itself is sound: a single-root directory with a path shows the path, otherwise the name, otherwise a generic new-directory title. The folder button, however, assigns dialogCore.SourceDirectory.Path and, unless ShowOnlyValidNames is set, derives Name from the last path segment, and then stops. The values that feed the rule have moved on while the title has not.

Take a new directory that is not single-root and has a blank name. It opens under the generic title. Picking D:\Photos sets Name to Photos, yet today the title stays generic; with the change it becomes Photos. A single-root directory opened with D:\Photos and switched to E:\Music still reads D:\Photos today, and will read E:\Music.

I could set the title straight from dlg.SelectedPath in the handler, but that would be wrong for every directory that goes by name, and copying the rule there would leave two versions to drift apart. So I give the rule its own method, UpdatePageTitle, and call it from both places. On opening, it still runs after ShowPage, with the same conditions. In the handler it has to sit after the name condition, not inside it: when ShowOnlyValidNames is set the name is kept, but a single-root title still depends on the new path. For a directory going by name in that mode, the refresh simply yields the same name again.

Text typed by hand into the boxes still does not move the title; I leave that alone, since a half-typed name makes a poor title. The title service is probably happy to be called again while the page is showing, but that should be checked. A test should pin down the title after a pick for a named directory, for a single-root one, and for a single-root one with ShowOnlyValidNames set.

@@ -114,9 +114,16 @@
 
             PageController.ShowPage(PageName);
 
-            // Title rule: a single-root directory with a path shows the path; otherwise the name
-            // is shown, or a generic new-directory title when the name is null, empty or
-            // whitespace such as "  ".
+            UpdatePageTitle();
+        }
+
+        /// <summary>
+        /// Title rule: a single-root directory with a path shows the path; otherwise the name is
+        /// shown, or a generic new-directory title when the name is null, empty or whitespace
+        /// such as "  ".
+        /// </summary>
+        private void UpdatePageTitle()
+        {
             if (dialogCore.IsSingleRootDirectory && !string.IsNullOrEmpty(dialogCore.SourceDirectory.Path))
             {
                 PageController.GetService<ITitleService>().UpdateTitle(dialogCore.SourceDirectory.Path, PageName);
@@ -246,6 +253,9 @@
                 {
                     dialogCore.SourceDirectory.Name = PathUtilities.GetLastPathSegment(dlg.SelectedPath).FilterOut(@":*?<>/|");
                 }
+
+                // The title shows the path or the name, and both may have just changed.
+                UpdatePageTitle();
             }
         }
     }
